Every queued drawing of a primitive comes out in the same colour: the colour is whatever diffuse colour the shared BasicEffect has when Draw runs. The collision view queues many bodies onto one primitive and draws them in one pass, so there is no way to show a single body differently, for example a selected, sleeping or colliding one. Callers should be able to give a queued world matrix its own diffuse colour. Drawings queued without a colour must look exactly as they do today, and the effect must not stay tinted after drawing.

Today the primitive keeps a plain `List<Matrix>` of queued world matrices. `AddWorldMatrix(Matrix world)` appends to it. `Draw(BasicEffect effect)` binds the vertex and index buffers, loops over the matrices setting only `effect.World`, applies each pass, and issues `DrawIndexedPrimitives` for `indices.Count / 3` triangles. Then it clears the list. Everything else about the appearance comes from the effect as the caller left it, so all instances drawn in one `Draw` call share one `DiffuseColor`.

That is the gap. The collision manager probably keeps one primitive per shape kind in an array of five and queues each rigid body's scale, orientation and translation onto the matching primitive before drawing them all. A caller who wants one body in red cannot get it without splitting the queue. It would have to call `Draw`, change the effect's colour, queue the red body, call `Draw` again and put the colour back. That breaks the batching that the queue exists for, and it puts colour bookkeeping in every caller.

The colour has to be decided per queued drawing, so it belongs next to the world matrix in the queue. I replace the matrix list with a list of a small private struct, `DrawInstance`, holding the `World` matrix and a nullable `Vector3` `DiffuseColor`. A nullable colour keeps the difference between "no colour given" and "a colour given". I want that so the existing one-argument `AddWorldMatrix` can queue `null` and keep drawing in whatever diffuse colour the effect already has. A parallel list of colours would work too, but two lists that must always stay the same length are easy to desynchronise. The struct keeps each matrix and its colour together. The field is private, so the type change is invisible outside the class.

The one-argument `AddWorldMatrix` keeps its signature, so the collision manager's call and the test's `primitive.AddWorldMatrix(world)` still compile and behave as before. Beside it I add `AddWorldMatrix(Matrix world, Vector3 diffuseColor)`, matching the `Vector3` type that `BasicEffect.DiffuseColor` uses. I also add an `AddWorldMatrix(Matrix world, Color diffuseColor)` overload that forwards `diffuseColor.ToVector3()`, because callers in an XNA game mostly name colours as `Color` values. Its alpha is not used, since the effect's `Alpha` stays as the caller set it, and the doc comment says so. The two overloads cannot be ambiguous: a `Color` and a `Vector3` never convert to each other implicitly.

In `Draw` I read `effect.DiffuseColor` once before the loop and keep it in a local. For each instance the loop sets `effect.World` as before, and then sets `effect.DiffuseColor` to the instance's colour or, when that is null, to the saved value. After the loop it writes the saved value back, then clears the queue. Restoring is the important part. The same `BasicEffect` is very likely passed to every primitive in turn. Without the restore, the last tinted instance of one primitive would leave its colour on the effect, and every untinted instance of the next primitive would come out in that colour. Assigning the saved colour to untinted instances inside the loop matters for the same reason: an untinted instance that follows a tinted one in the same queue must not inherit the tint.

An example with the effect's `DiffuseColor` at (1, 1, 1). Queue a box with `AddWorldMatrix(m1)`, then `AddWorldMatrix(m2, Color.Red)`, then `AddWorldMatrix(m3)`. Under the present lines the second call does not exist, so all three copies come out white, and the only way to get a red one is a separate `Draw` call with manual colour juggling. Under the new lines the copy at m1 draws with (1, 1, 1), the copy at m2 with (1, 0, 0), and the copy at m3 with (1, 1, 1) again. When `Draw` returns, `effect.DiffuseColor` is (1, 1, 1) and the queue is empty. A second example is an empty queue. The loop does nothing, the saved colour is written straight back, and the effect is unchanged, the same as today.

With lighting enabled, `DiffuseColor` is multiplied into the lit result, so a tint shades correctly on lit faces rather than flattening them. With lighting off it gives the flat colour. I do not touch `World` restoration: the current code already leaves the effect's `World` at the last queued matrix, and callers presumably live with that. Changing it is not part of this request.

The rest of the file stays as it is. Vertex and index building, `InitializePrimitive`, `Dispose`, the triangle count passed to `DrawIndexedPrimitives`, and the order in which instances are drawn are all left alone. Instances are still drawn in the order they were queued, because the loop walks the list in order. The class summary and the comments on `AddWorldMatrix` and `Draw` currently speak only of world matrices. I update them to mention the optional colour and the restore, so they do not describe behaviour that is no longer the whole story.

A test should pin down four things. First, an instance queued with a colour renders in that colour: with the effect set unlit and white, the centre pixel that `RenderCentre` returns should be red. Second, an instance queued without a colour still renders in the effect's own colour. Third, after `Draw` returns, `effect.DiffuseColor` equals what it was before, even when the last queued instance was tinted. Fourth, in a mixed queue of untinted, tinted, untinted instances, the third instance comes out untinted, which guards against the colour leaking forward through the loop.

@@ -6,13 +6,29 @@
 {
     /// <summary>
     /// The base of the drawable primitives: subclasses add vertices and indices, then call
-    /// InitializePrimitive. Each Draw draws the primitive once for every queued world matrix.
+    /// InitializePrimitive. Each Draw draws the primitive once for every queued world matrix,
+    /// each optionally in its own diffuse color.
     /// </summary>
     public abstract class GeometricPrimitive
     {
         List<VertexPositionNormalTexture> vertices = new List<VertexPositionNormalTexture>();
         List<ushort> indices = new List<ushort>();
-        List<Matrix> worldMatrices = new List<Matrix>();
+        List<DrawInstance> instances = new List<DrawInstance>();
+
+        /// <summary>
+        /// One queued drawing: its world matrix and, if one was given, the diffuse color to draw it with.
+        /// </summary>
+        struct DrawInstance
+        {
+            public Matrix World;
+            public Vector3? DiffuseColor;
+
+            public DrawInstance(Matrix world, Vector3? diffuseColor)
+            {
+                World = world;
+                DiffuseColor = diffuseColor;
+            }
+        }
 
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
@@ -60,15 +76,34 @@
         }
 
         /// <summary>
-        /// Queues one drawing of the primitive with this world matrix.
+        /// Queues one drawing of the primitive with this world matrix, in the effect's own diffuse color.
         /// </summary>
         public void AddWorldMatrix(Matrix world)
         {
-            worldMatrices.Add(world);
+            instances.Add(new DrawInstance(world, null));
         }
 
         /// <summary>
-        /// Draws the primitive once for each queued world matrix, then empties the queue.
+        /// Queues one drawing of the primitive with this world matrix, drawn in this diffuse color.
+        /// The effect's diffuse color is restored once Draw finishes.
+        /// </summary>
+        public void AddWorldMatrix(Matrix world, Vector3 diffuseColor)
+        {
+            instances.Add(new DrawInstance(world, diffuseColor));
+        }
+
+        /// <summary>
+        /// Queues one drawing of the primitive with this world matrix, drawn in this diffuse color.
+        /// The alpha of the color is not used; the effect's Alpha applies.
+        /// </summary>
+        public void AddWorldMatrix(Matrix world, Color diffuseColor)
+        {
+            AddWorldMatrix(world, diffuseColor.ToVector3());
+        }
+
+        /// <summary>
+        /// Draws the primitive once for each queued world matrix, in its diffuse color where one was
+        /// given, then empties the queue and restores the effect's diffuse color.
         /// </summary>
         public void Draw(BasicEffect effect)
         {
@@ -76,9 +111,12 @@
             graphicsDevice.SetVertexBuffer(vertexBuffer);
             graphicsDevice.Indices = indexBuffer;
 
-            foreach (Matrix world in worldMatrices)
+            Vector3 effectDiffuseColor = effect.DiffuseColor;
+
+            foreach (DrawInstance instance in instances)
             {
-                effect.World = world;
+                effect.World = instance.World;
+                effect.DiffuseColor = instance.DiffuseColor ?? effectDiffuseColor;
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
@@ -86,7 +124,8 @@
                 }
             }
 
-            worldMatrices.Clear();
+            effect.DiffuseColor = effectDiffuseColor;
+            instances.Clear();
         }
     }
 }
